The analytics session is tied to whatever consent was at launch. If usage statistics are switched on while the program runs, events go to a tracker that was never started. If they are switched off, events are dropped, but the running session is never closed, not even at exit.

We want the session to follow consent between StartGATrack and StopGATrack, taking effect no later than the next event sent. StopGATrack must close an open session whatever consent says by then, do nothing when none is open, and no later event may reopen it. Public signatures stay as they are.

The helper treats consent as a gate in front of each call, and it has no notion of whether a session is actually open. StartGATrack, StopGATrack, TrackEventInner, the four-string TrackEvent and TrackCustomData each test CanCollectData and return when it is false. That is enough while the answer never changes during a run. Since the property is read again on every call, though, the code plainly expects that it can change.

Take consent that arrives late. StartGATrack returns at its first check, before a StartupInfo exists, so the caller's identifiers are lost and StartAnalyticsTrack is never called. Once the setting is on, TrackEventInner passes its check and calls trackManager.TrackEvent on a tracker that nobody has started. What the library does with such an event I can only guess; probably it is held or dropped. Either way, the user has agreed and no session exists.

The opposite case is worse to my mind. The session is open, the user withdraws consent, and the Track methods correctly fall silent. Then StopGATrack runs, sees CanCollectData false and returns as well. StopAnalyticsTrack is never reached, so the one situation in which the user asked for tracking to end is the one in which the tracker is left running. Whatever background work it does probably goes on until the process dies.

The missing piece is state, so I add three things beside trackManager: the details passed to StartGATrack, a small SessionState, and a lock. StartGATrack always builds the StartupInfo and stores it, then opens the session only if consent holds. Building it without consent reads the screen size and fills an object in memory; nothing goes to the tracker, so consent is still respected.

The decision itself goes into one private method, GetConsentedTracker, which the three sending methods call in place of their own check. Without consent it closes an open session and returns null, and the caller returns just as it does now. With consent it opens a session if details are stored and none is open, then returns the tracker. All three paths need the same transition, and three copies of it would soon drift apart.

I considered caching the consent answer, which the nullable canCollectData field seems to hint at, and comparing it with the live value. That records what consent was, not what the tracker is doing. After StopGATrack, for example, consent may still be true while the session is closed. The question to answer is whether a session is open, so that is what I store, and consent stays a live read.

A public method for a settings page to call after a change would react sooner. It would also rely on every place that writes either setting remembering to call it. Checking when an event is sent needs nothing from callers and fits the file's present habit of letting a changed setting apply from the next event. The cost is that a withdrawn session stays open until the next event or StopGATrack, whichever comes first, and I accept that.

Reopening raises the question of whether a TrackerManager can be started again after being stopped. I don't know that it can. What the code already relies on is construct, start, stop, so OpenSession creates a new TrackerManager when the previous session was closed and keeps to that order. The first session must keep the existing instance, because events sent before StartGATrack are handed to it today and may be waiting inside it. That is why the state has three values and not two: NeverOpened and Closed call for different trackers.

StopGATrack no longer asks about consent. It closes the session if one is open and then clears the stored details. The clearing matters as much as the closing: tracking work can be queued and run after the stop, and with the details still in place such a late event would open a fresh session during shutdown. With sessionInfo null, a late event with consent is simply handed to the stopped tracker, as it is now. StopGATrack with consent but no open session used to call StopAnalyticsTrack on an unstarted tracker, and now it does nothing.

One point deserves an honest check: StopAnalyticsTrack may send a closing message of its own, and after a withdrawal that would be one last transmission. I still think closing is right, because the alternative is a tracker left running for the rest of the process. If the library does send something there, it should be looked at separately. It is no reason to leave the session open.

Threads matter here. TrackEventInner is documented as running on the dispatcher, while TrackCustomData runs on its caller's thread, so two events could both find the session closed and both open it. The lock covers the consent read, the state and the replacement of trackManager together. The sending calls stay outside it and use the tracker that was returned. An event can therefore still reach a tracker that another thread has just stopped, but the present code has the same narrow gap between its check and its call. It also means StartAnalyticsTrack may now run on whichever thread sends the first event after consent, and that should be confirmed as acceptable to the library.

Here is a concrete run. Consent is off, StartGATrack is called with version "1.2" and session count 5, consent is switched on, and TrackCustomData("Launched", "edition", "basic") follows. Under the present lines the start returns early, and the item with screen "Main screen" and category "Level 1" goes to an unstarted tracker. Under the new lines the details are stored in the state NeverOpened, the event opens the session with "1.2" and 5 on the existing tracker, and the item is then sent to it.

Now the reverse. Consent is on at start, so the state is Open; consent is switched off and StopGATrack is called with no event in between. Today that returns without touching the tracker. Afterwards it calls StopAnalyticsTrack once and leaves the state Closed. If an event had come first, that event would have closed the session and been dropped, and StopGATrack would find nothing open. If consent then came back before the stop, the next event would open a session on a new tracker with the same details, including the same session count, which seems right for a single run of the program.

Tests should pin down the number and order of start and stop calls for those sequences: late consent, withdrawal followed by an event, withdrawal followed directly by stop, withdrawal and return, and an event after stop, which must not start anything. A second StartGATrack with consent while a session is open should still reach StartAnalyticsTrack, since OpenSession does not skip it. As trackManager is a private static of a concrete type, such tests probably need a stand-in for the library or a check by hand.

@@ -1,6 +1,8 @@
 /*
- * Sends usage events to an analytics tracker through one shared TrackerManager, and only while
- * CanCollectData holds. StartGATrack and StopGATrack open and close the tracking session. The
+ * Sends usage events to an analytics tracker through a shared TrackerManager, and only while
+ * CanCollectData holds. StartGATrack and StopGATrack bound the time in which a tracking session
+ * may be open. Between them the session follows consent: an event that finds consent withdrawn
+ * closes it, and an event that finds consent given opens it if it is not open yet. The
  * Track* methods post their work to the WPF dispatcher and end in TrackEventInner or the private
  * four-string TrackEvent, which check consent again before handing an event to the tracker. Events
  * carry a category of "Level 1" to "Level 3", a label, an action and a screen name. A list of
@@ -37,21 +39,43 @@
 
         private static bool? canCollectData = null;
         /// <summary>
-        /// Single tracker shared by every method here, from StartGATrack to StopGATrack.
+        /// Tracker shared by every method here for as long as a session lasts. OpenSession replaces
+        /// it when an earlier session has been closed.
         /// </summary>
         private static TrackerManager trackManager = new TrackerManager();
 
         /// <summary>
-        /// Does nothing unless collection is allowed at call time. Fills a StartupInfo with the
-        /// caller's identifiers and fixed product values, then starts the tracker.
+        /// What has happened to trackManager so far. NeverOpened and Closed are kept apart because
+        /// only a closed tracker has to be replaced before the next session.
+        /// </summary>
+        private enum SessionState
+        {
+            NeverOpened,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Guards trackManager, sessionState and sessionInfo. Events arrive on the dispatcher and,
+        /// through TrackCustomData, on any other thread.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        private static SessionState sessionState = SessionState.NeverOpened;
+
+        /// <summary>
+        /// Details given to StartGATrack, kept so that a session can be opened later in the run.
+        /// Null before StartGATrack and after StopGATrack, when no event may open a session.
+        /// </summary>
+        private static StartupInfo sessionInfo = null;
+
+        /// <summary>
+        /// Fills a StartupInfo with the caller's identifiers and fixed product values and keeps it.
+        /// The tracker is started at once if collection is allowed at call time, otherwise by the
+        /// first event sent after it has been allowed.
         /// </summary>
         public static void StartGATrack(string appName, string appVersion, string clientId, int sessionCount, string trackingId)
         {
-            if (!CanCollectData)
-            {
-                return;
-            }
-
             // Resolution is taken from the primary screen's pixel bounds, e.g. "1920x1080", not
             // from the application's own window.
             System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -76,22 +100,90 @@
                 ProductNameCdIndex = 1
             };
 
-            trackManager.StartAnalyticsTrack(startupInfo);
+            lock (sessionLock)
+            {
+                sessionInfo = startupInfo;
+
+                if (CanCollectData)
+                {
+                    OpenSession();
+                }
+            }
         }
         #endregion
 
         #region 程序关闭时
         /// <summary>
-        /// Consent is checked again here, at stop time.
+        /// Closes the session if one is open. Consent is not checked here, so that a session opened
+        /// with consent is also closed when consent has been withdrawn since.
         /// </summary>
         public static void StopGATrack()
         {
-            if (!CanCollectData)
-            {
-                return;
-            }
-
+            lock (sessionLock)
+            {
+                if (sessionState == SessionState.Open)
+                {
+                    CloseSession();
+                }
+
+                // Events still queued on the dispatcher must not open a new session.
+                sessionInfo = null;
+            }
+        }
+        #endregion
+
+        #region 会话随用户授权开启或关闭
+
+        /// <summary>
+        /// Starts the tracker with the kept details. Call only with sessionLock held and
+        /// sessionInfo set.
+        /// </summary>
+        private static void OpenSession()
+        {
+            // A stopped tracker is not started again; each new session gets its own.
+            if (sessionState == SessionState.Closed)
+            {
+                trackManager = new TrackerManager();
+            }
+
+            trackManager.StartAnalyticsTrack(sessionInfo);
+            sessionState = SessionState.Open;
+        }
+
+        /// <summary>
+        /// Stops the tracker. Call only with sessionLock held and a session open.
+        /// </summary>
+        private static void CloseSession()
+        {
+            sessionState = SessionState.Closed;
             trackManager.StopAnalyticsTrack();
+        }
+
+        /// <summary>
+        /// Brings the session in line with consent as it is now. Returns the tracker to send to, or
+        /// null when collection is not allowed and the event has to be dropped.
+        /// </summary>
+        private static TrackerManager GetConsentedTracker()
+        {
+            lock (sessionLock)
+            {
+                if (!CanCollectData)
+                {
+                    if (sessionState == SessionState.Open)
+                    {
+                        CloseSession();
+                    }
+
+                    return null;
+                }
+
+                if (sessionState != SessionState.Open && sessionInfo != null)
+                {
+                    OpenSession();
+                }
+
+                return trackManager;
+            }
         }
         #endregion
 
@@ -381,7 +473,8 @@
         /// </summary>
         private static void TrackEventInner(string category, int value, string label, string action, string screen)
         {
-            if (!CanCollectData)
+            TrackerManager tracker = GetConsentedTracker();
+            if (tracker == null)
             {
                 return;
             }
@@ -391,7 +484,7 @@
                 return;
             }
 
-            trackManager.TrackEvent(category, action, label, screen, value);
+            tracker.TrackEvent(category, action, label, screen, value);
         }
 
         /// <summary>
@@ -399,7 +492,8 @@
         /// </summary>
         private static void TrackEvent(string category, string label, string action, string screen)
         {
-            if (!CanCollectData)
+            TrackerManager tracker = GetConsentedTracker();
+            if (tracker == null)
             {
                 return;
             }
@@ -416,7 +510,7 @@
                 Label = label,
                 Action = action
             };
-            trackManager.TrackItem(item);
+            tracker.TrackItem(item);
         }
         #endregion
 
@@ -427,7 +521,8 @@
         /// </summary>
         public static void TrackCustomData(string action, string customData, string customValue)
         {
-            if (!CanCollectData)
+            TrackerManager tracker = GetConsentedTracker();
+            if (tracker == null)
             {
                 return;
             }
@@ -439,7 +534,7 @@
                 Label = "General",
                 Action = action
             };
-            trackManager.TrackItemCustom(item, customData, customValue);
+            tracker.TrackItemCustom(item, customData, customValue);
         }
 
     }
